The small heal glows fly to wherever each teammate stood when the glow left. If a teammate moves during that one-second flight, the glow arrives at an empty spot and the sparkle then plays somewhere else, so the heal no longer looks as if it reached anyone. We want an opt-in setting on the effect that makes each glow stay on course for its moving teammate and arrive where the sparkle appears. It should be off by default, so that existing prefabs look exactly as they do today, and the effect must not last any longer.

At the team stage, the effect loops over the units of the team, plays one small glow per non-null entry, and hands that glow's transform to `Go.to` with `userUnits[i].transform.position` as the destination. That is a `Vector3`, copied once at launch. The tween then runs for one second towards a fixed point and has no link back to the unit.

The sparkle is placed differently. After the one-second wait, it reads `userUnits[i].transform.position` again, and the comment there says this is deliberate, so that it lands where the unit is now. The two halves of the effect therefore agree only when the teammate stands still. For a moving teammate, the glow ends at the old position and the sparkle appears at the new one.

Moving the sparkle back to the launch position would make the two agree, but it would put both of them away from the unit being healed, which is worse. The glow is the part that has to adapt. Because the tween takes its end point as a value when it is built, I would have to restart it every frame to retarget it, and each restart would begin the easing again. A short coroutine per glow, which keeps its own start point and elapsed time and re-reads the teammate's position each frame, is simpler and keeps one continuous curve.

I make this a public bool, `FollowTeammates`, defaulting to false. Some prefabs may be tuned around the present look, and a glow that bends towards a running unit is a visible change. With the flag off, the same `Go.to` call runs with the same easing and the same one-second length. The code that plays this effect calls `Play` and then polls `IsRunning`, and neither of those needs to know about the option.

The following flight should feel like the tweened one, so it uses a cubic in-out curve: four times the cube of progress in the first half, and one minus four times the cube of what remains in the second. Take a glow starting at x = 0 and a teammate at x = 100 who moves 40 units per second along x. Today the glow is at 50 halfway through and ends at 100, while the sparkle plays at about 140. With following on, the teammate is at 120 at the halfway point, so the glow is at 60. At three quarters, the eased value is 0.9375 and the teammate is at 130, which puts the glow near 121.9. It then finishes at about 140, with the sparkle.

For a teammate who stays at x = 100, the two modes should look the same: 50 at the halfway point and 100 at the end. This makes a useful check that the new option changes only the moving case.

A teammate can disappear during the flight. The coroutine must not read the transform of a destroyed unit, so it refreshes the target only while the unit is non-null and otherwise keeps the last position it saw. If the teammate in the example vanishes at 0.6 seconds, the last target is about x = 124 and the glow carries on smoothly to that point. Freezing it in mid-air would look like a glitch. Entries that are null at launch get no glow in either mode, because the new branch sits inside the existing null check.

Three things now have to agree on the flight length: the tween, the following coroutine and the wait before the sparkles. I give them one constant, `SmallGlowFlightTime`, still 1, so the total running time does not change. The last frame can overshoot one second slightly, but `Vector3.Lerp` clamps its factor, so the glow cannot pass its target. The coroutine and the wait may finish a frame apart, which is harmless because the glow is practically at its target by then. The header comment should describe the option, and the comment at the sparkle should say that a glow which does not follow may have ended elsewhere.

A play-mode test should pin down four cases: a moving teammate with the option off, where the glow ends at the launch position; the same with it on, where the glow ends next to the sparkle; a still teammate, where both modes end at the same point; and a teammate destroyed mid-flight, where nothing throws and the glow settles at the last known position. It should also check that `IsRunning` clears after the same time in both modes, give or take a frame.

@@ -3,6 +3,9 @@
  * per live teammate of the unit flies to that teammate. A second later each small glow stops and a
  * sparkle plays at that teammate. IsRunning is true from Play until the object is recycled, about
  * two seconds after the team stage starts.
+ *
+ * By default a small glow flies to where its teammate stood at launch. With FollowTeammates set, it
+ * tracks the teammate during the flight and arrives where the sparkle plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,12 @@
     public ParticleSystem BigGlowParticleSys;
     public ParticleSystem[] SmallGlowParticleSys;
     public ParticleSystem[] SparklyParticleSys;
+
+    // Makes each small glow track its teammate's movement during the flight.
+    public bool FollowTeammates = false;
+
+    // Seconds between a small glow leaving and its sparkle playing.
+    const float SmallGlowFlightTime = 1f;
 
     [NonSerialized]
     public bool IsRunning = false;
@@ -49,11 +58,14 @@
                 // least as many entries as the team array.
                 SmallGlowParticleSys[i].Play();
 
-                Go.to(SmallGlowParticleSys[i].transform, 1f, new TweenConfig().position(userUnits[i].transform.position).setEaseType(EaseType.CubicInOut));
+                if (FollowTeammates)
+                    StartCoroutine(FollowCoroutine(SmallGlowParticleSys[i].transform, userUnits[i]));
+                else
+                    Go.to(SmallGlowParticleSys[i].transform, SmallGlowFlightTime, new TweenConfig().position(userUnits[i].transform.position).setEaseType(EaseType.CubicInOut));
             }
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(SmallGlowFlightTime);
 
         for (int i = 0; i < userUnits.Length; i++)
         {
@@ -62,7 +74,8 @@
                 SmallGlowParticleSys[i].Stop();
 
                 // Uses the teammate's position one second after the glow left, so the sparkle
-                // lands where the unit is now.
+                // lands where the unit is now. A glow that does not follow its teammate may have
+                // ended elsewhere.
                 SparklyParticleSys[i].transform.position = userUnits[i].transform.position;
                 SparklyParticleSys[i].Play();
             }
@@ -75,4 +88,35 @@
         ObjectPoolManager.RecycleToPool(gameObject);
     }
 
+    // Flies one small glow to a teammate, aiming at the teammate's current position every frame.
+    // If the teammate disappears, the glow finishes at the last position seen.
+    IEnumerator FollowCoroutine(Transform glow, UnitEntity teammate)
+    {
+        Vector3 startPosition = glow.position;
+        Vector3 targetPosition = teammate.transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < SmallGlowFlightTime)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            if (teammate != null)
+                targetPosition = teammate.transform.position;
+
+            glow.position = Vector3.Lerp(startPosition, targetPosition, EaseCubicInOut(elapsed / SmallGlowFlightTime));
+        }
+    }
+
+    // Cubic in-out curve, to match the easing of the tweened flight.
+    static float EaseCubicInOut(float progress)
+    {
+        if (progress < 0.5f)
+            return 4f * progress * progress * progress;
+
+        float remaining = 1f - progress;
+        return 1f - 4f * remaining * remaining * remaining;
+    }
+
 }
